The text box works, but its logic repeats itself, so any fix has to be made twice. Reading a text's height from its renderer appears both where texts are stacked and where the total height is summed. The scroller update after formatting repeats the same stop, wait-a-frame and snap-to-start sequence in both branches. The random gibberish filler and the single-string text change are also longer than they need to be. I want this tidied so each of these steps exists once. Formatting, scroll limits, scroller behaviour and the random text must stay exactly as they are.

The core of this component is `FormatTextBox`. It waits a frame, measures the total text height, stacks the sprite texts below one another, and then updates the scroller. It has two ways to read a text's height. The stacking loop uses the raw world-space `renderer.bounds.size.y` of the previous text. `GetTotalTextHeight` reads the same bounds and then multiplies by the inverse of the parent's `lossyScale.y`. Both reach through `gameObject.renderer.bounds.size.y` inline. The shared part, the world height, is written out twice, and the parent-space conversion is buried among the accumulation lines of the summing loop.

I want one small method that returns the world height of a sprite text. A second method builds on it and returns the parent-space height, keeping the comment with the 2-under-0.5-counts-as-4 example. The stacking loop calls the first and the total calls the second. I keep the two on purpose. The comment in the stacking loop already says it skips the parent-scale adjustment, and folding both into one scaled height would move every text whose parent is not at unit scale. The arithmetic in the parent-space method stays the same: world height times `1f / lossyScale.y`. So the values entering the sum do not change.

The trailing-spacing rule in `GetTotalTextHeight` stays as it is. It adds `adjustedHeight + spaceBetweenTexts` and then subtracts the spacing again on the last of two or more texts. I could rewrite it as a count-based formula. But the order of float additions would shift, and the single-text case, which keeps its spacing, is easy to get wrong, so I keep that loop shape.

The scroller update is the larger duplication. The `endScrollLimit <= 0` branch sets the manual limits to zero, stops the scroller, yields a frame and snaps to the start. The else branch assigns `manualScrollLimits`, calls `CalculateScrollLimits`, then does the same stop, yield and snap, and finally starts the scroller unless `scrollBlock` is set. Only the limit setup and the final restart differ. I hoist the stop, yield and snap after an if/else that does just the limit setup, and gate the restart on the same condition. The call order on the scroller is unchanged in both cases.

I store the condition as a flag with the same comparison, `endScrollLimit <= 0`, rather than flipping it to `> 0`. `endScrollLimit` is clamped below at zero, so in practice it is zero or positive. But a parent with zero y-scale makes the height infinite times zero, which is NaN, and `Mathf.Clamp` passes NaN through. Today NaN fails `<= 0` and takes the else branch. Keeping the exact comparison and negating the flag for the restart keeps that odd case identical.

Take the example from the comments: heights 4 and 6, spacing 1, buffer 2. That gives 13, which is not `<= 0`. Before and after, the limits become (0, 13), `CalculateScrollLimits` runs, the scroller stops, a frame passes, it snaps to the start, and it restarts unless `AllowScroll(false)` blocked it. Now take one text of height 0 with spacing 0 and buffer 0. The limit is 0. Before and after, `SetManualScrollLimits` gets (0, 0), the scroller stops, a frame passes, it snaps, and it is never restarted. The comments about waiting a frame and about the block move with the code they describe, and they stay true.

The single-string `ChangeText` builds two named arrays only to pass them on. I inline them as `new int[]{ 0 }` and `new string[]{ newText }`, and its comment about writing to the first text still holds. The test's `box.ChangeText("a\nb\nc\nd")` still replaces the first text and starts the same formatting coroutine.

`ChangeTextRandomGibberish` builds each word by concatenating chars in a nested loop. I move that into a helper that takes the length bounds. It draws the length with `Random.Range( minLength, maxLength )`, fills a char array with `'a' + Random.Range( 0, 26 )`, and returns a new string. The outer loop passes 50 and 500, so the comment about 50 to 499 letters stays accurate. The helper makes the `Random` calls in the same order as today, one length draw and then one draw per letter. So a seeded random state produces the same words as before, without the quadratic string building.

`AllowScroll` compares `enable == true`, which I shorten to `if( enable )`. The rest of that method stays as it is, including clearing the block even when no positive limit exists.

A test should pin down that after `ChangeText` on a box with content, the second text sits below the first by the first's world height plus the spacing. It should also check that the scroller's manual limits equal the summed parent-space height plus the buffer. A box whose limit comes out at zero should end with limits (0, 0) and a stopped scroller. And `AllowScroll(false)` before a reformat should leave the scroller stopped afterwards.

@@ -23,10 +23,7 @@
 	public void ChangeText( string newText )
 	{
 		// The single-string overload always writes to the first text.
-		int[] arrayIndexes   	= new int[]{ 0 };
-		string[] arrayStrings 	= new string[] { newText };
-		
-		ChangeText( arrayIndexes, arrayStrings );
+		ChangeText( new int[]{ 0 }, new string[]{ newText } );
 	}
 	
 	public void ChangeText( int[] spriteTextIndexes, string[] strings )
@@ -57,7 +54,7 @@
 			Vector3 thisPos = spriteTexts[ i ].gameObject.transform.position;
 			Vector3 prevPos = spriteTexts[ i - 1 ].gameObject.transform.position;
 			
-			float prevTextHeight = spriteTexts[ i - 1 ].gameObject.renderer.bounds.size.y;
+			float prevTextHeight = GetWorldTextHeight( spriteTexts[ i - 1 ] );
 			
 			// Stacks each text below the previous one using its world-space height, without the
 			// parent-scale adjustment used for the total.
@@ -65,28 +62,27 @@
 		}
 		
 		//update scroller
-		if( endScrollLimit <= 0 )
+		bool removeScroller = endScrollLimit <= 0;
+		if( removeScroller )
 		{
 			//remove scroller if there aren't any limits
 			scroller.SetManualScrollLimits( new Vector2( 0, 0 ) );
-			scroller.StopScroller();
-			// Waits a frame between stopping the scroller and snapping it to the start.
-			yield return new WaitForSeconds( 0 );
-			scroller.SnapToStart();
 		}
 		else
 		{
 			scroller.manualScrollLimits = new Vector2( 0, endScrollLimit );
 			scroller.CalculateScrollLimits();
-			scroller.StopScroller();
-			yield return new WaitForSeconds( 0 );
-			scroller.SnapToStart();
-			
-			// A block set by AllowScroll(false) keeps the scroller stopped after reformatting.
-			if( !scrollBlock )
-			{
-				scroller.StartScroller();
-			}
+		}
+		
+		scroller.StopScroller();
+		// Waits a frame between stopping the scroller and snapping it to the start.
+		yield return new WaitForSeconds( 0 );
+		scroller.SnapToStart();
+		
+		// A block set by AllowScroll(false) keeps the scroller stopped after reformatting.
+		if( !removeScroller && !scrollBlock )
+		{
+			scroller.StartScroller();
 		}
 	}
 	
@@ -97,14 +93,7 @@
 		
 		for( int i = 0; i < textsLength; i++ )
 		{
-			float textHeight 	= spriteTexts[ i ].gameObject.renderer.bounds.size.y;
-			// Divides by the parent's world scale, e.g. a world height of 2 under a parent scaled
-			// 0.5 counts as 4.
-			float parentScale 	= 1f / spriteTexts[ i ].gameObject.transform.parent.lossyScale.y;
-			
-			float adjustedHeight = textHeight * ( parentScale );
-			
-			totalTextHeight += adjustedHeight + spaceBetweenTexts;
+			totalTextHeight += GetParentSpaceTextHeight( spriteTexts[ i ] ) + spaceBetweenTexts;
 			
 			// The trailing spacing is removed only with two or more texts, so a single text of
 			// height 2 with spacing 1 totals 3.
@@ -112,6 +101,20 @@
 		}
 		
 		return totalTextHeight;
+	}
+	
+	float GetWorldTextHeight( SpriteText spriteText )
+	{
+		return spriteText.gameObject.renderer.bounds.size.y;
+	}
+	
+	float GetParentSpaceTextHeight( SpriteText spriteText )
+	{
+		// Divides by the parent's world scale, e.g. a world height of 2 under a parent scaled
+		// 0.5 counts as 4.
+		float parentScale 	= 1f / spriteText.gameObject.transform.parent.lossyScale.y;
+		
+		return GetWorldTextHeight( spriteText ) * ( parentScale );
 	}
 	
 	public void ChangeTextRandomGibberish()
@@ -124,26 +127,27 @@
 		
 		for( int j = 0; j < spriteTextIndexes.Length; j++ )
 		{
-			string word = string.Empty;
-			int letterCount = Random.Range( 50, 500 );
-			
-			for( int i = 0; i < letterCount; i++ )
-			{
-				int num = Random.Range( 0, 26 );                
-                char letter = (char)( 'a' + num );
-				
-				word += letter;
-			}
-			
-			words[ j ] = word;
+			words[ j ] = RandomLowercaseWord( 50, 500 );
 		}
 		
 		ChangeText( spriteTextIndexes, words );
 	}
 	
+	string RandomLowercaseWord( int minLength, int maxLength )
+	{
+		char[] letters = new char[ Random.Range( minLength, maxLength ) ];
+		
+		for( int i = 0; i < letters.Length; i++ )
+		{
+			letters[ i ] = (char)( 'a' + Random.Range( 0, 26 ) );
+		}
+		
+		return new string( letters );
+	}
+	
 	public void AllowScroll( bool enable )
 	{
-		if( enable == true )
+		if( enable )
 		{
 			// Starts only when a positive limit exists, but the block is cleared either way.
 			if( scroller.manualScrollLimits.y > 0 )
